The bonus limit display can contradict itself: if the remaining count drops while the screen stays open, the "n/10" text goes down but the slots filled earlier stay lit. Used-up slots should look empty again, so players can trust the icons at a glance.

setBonusTime writes count + "/10" into the text and then puts fullLimit on the first count images. Nothing ever takes that sprite off again, so the row of images can only gain filled slots during the life of this component. The text follows every call, while the images remember the highest count so far. GameResultLayer calls updateBonus, which probably ends up here, so a second refresh with a smaller number on the same screen is plausible.

Take a call with 10 followed by a call with 7, on a row of ten images. Under the present lines the text reads "7/10" and all ten images still show fullLimit. Under the new lines the text is the same, images 0 to 6 show fullLimit, and images 7 to 9 return to the sprites they had before they were filled. A first call with 7 looks just as it does now, because images that were never filled are left alone.

I considered a second public sprite next to fullLimit for the empty look, but it would do nothing until someone assigned it in every scene. The image already carries its empty look before the first fill, so I remember that sprite at that moment and put it back later. I key it by Image rather than by index because GetComponentsInChildren skips inactive children by default, so positions could shift between calls. The sprite is stored only once per image; otherwise a second fill would record fullLimit as the empty look.

The fill loop keeps its bound, so a row with fewer images than count still fails as it does today. The restoring loop starts at Mathf.Max(count, 0), so a negative count does not index outside the array. A test should call with 10, then 7, then 10 again, checking text and sprites each time, and should also check that a first call with 7 leaves the last three images untouched.

@@ -25,6 +25,8 @@
     public Text limitValue;
     public Text limitTime;
     public Sprite fullLimit;
+    // The sprite each count image had before it was first filled, used to show it as empty again.
+    Dictionary<Image, Sprite> emptyLimits = new Dictionary<Image, Sprite>();
 
     public Slider lvSlider;
 
@@ -141,8 +143,23 @@
         // get the full sprite.
         limitPanel.transform.GetChild(1).GetComponent<Text>().text = count + "/10";
         Image[] imgs = limitPanel.transform.GetChild(2).GetComponentsInChildren<Image>();
+        // Slots past count that an earlier call filled get their own sprite back; slots that were
+        // never filled are left as they are.
+        for(int i = Mathf.Max(count, 0); i < imgs.Length; i++)
+        {
+            Sprite emptyLimit;
+            if (emptyLimits.TryGetValue(imgs[i], out emptyLimit))
+            {
+                imgs[i].sprite = emptyLimit;
+            }
+        }
         for(int i = 0; i < count; i++)
         {
+            // Remembered only once, so a repeated fill does not store the full sprite.
+            if (!emptyLimits.ContainsKey(imgs[i]))
+            {
+                emptyLimits.Add(imgs[i], imgs[i].sprite);
+            }
             imgs[i].sprite = fullLimit;
 
         }
